The image-hosting login dialog masks the password completely. The password is checked exactly as typed, so a stray space or Caps Lock makes the login fail with nothing on screen to explain it. Users should be able to reveal what they typed. While they type they should be told, without being blocked, that Caps Lock is on or that the password begins or ends with a space. After a failed login the cursor should return to the password, selected for retyping. The dialog may grow taller, but the current tab order and the login result must stay as they are.

The password box sets PasswordChar to '*', and nothing in the dialog lets the user look behind that mask. The comment in cmd_OK_Click says only the id is trimmed, while the password is checked and stored exactly as typed. That is the right rule for a password, but it puts the whole burden of accuracy on someone who sees only asterisks. A mistyped password and a correct one of the same length look identical.

Two concrete inputs show it. If the password is Secret and Caps Lock is on, typing it the usual way gives sECRET, and the box shows six asterisks, just as it would for the right value. If the password is abc123 and it is pasted with a trailing space, the box holds seven characters and shows seven asterisks, which hardly anyone counts. Today both cases reach the login button without a hint, and the server then probably rejects them.

With the new lines, the first case shows a red Caps Lock notice while the cursor is in the password box, so it can be caught before Enter is pressed. The second shows a notice that there is a space at the start or end, as soon as the text changes. In both cases ticking the new check box shows the actual characters, sECRET or abc123 followed by a blank, and the user can correct them.

One tempting alternative is to trim the password as the id is trimmed. I reject it because a space can be a legitimate part of a password, and trimming would lock out an account that works today. The same reasoning rules out refusing to log in while a notice is visible. Both notices are advice only: they never touch the text, and cmd_OK_Click does not consult them.

Another option is to put the hints into the failure message. That message carries the server's own reason, or the fixed failure text when there is none, and adding guesses to it would muddle the two. It would also arrive too late, after an attempt has been spent. Labels beside the box work earlier and leave the message exactly as it reads now.

The Caps Lock notice needs care about when it is evaluated. Pressing Caps Lock changes no text, so TextChanged alone would miss it, and I refresh on KeyUp as well, when the toggle has settled. Enter and Leave matter too, because the notice belongs only to the password box. The form's Activated event covers someone who switches to another window, changes Caps Lock there and comes back, since returning to the form does not raise Enter on the box again.

To decide whether the password box is current, I compare ActiveControl with txt_UserPass rather than reading Focused. During Enter and Leave the form's active control has already moved to its new value, whereas Focused can lag behind at that moment. The space notice has no such condition: a bad space is still there after the user tabs to the login button, so that warning stays up until the text changes.

The space test compares the text with its trimmed form. An empty box gives two equal strings and no notice. A box holding only spaces trims to nothing, differs, and shows the notice. A space inside the password, as in two words, is left alone, because it is not the usual accident and warning about it would be noise. Trim also removes tabs and similar characters, so a pasted tab at the end is caught in the same way.

Revealing the password has a side effect that matters with a Korean input method. As I understand Windows Forms, a text box with a mask character suppresses the input method, and clearing the mask lifts that. Ticking the check box could then let the next keystrokes compose Hangul instead of Latin letters. I therefore set ImeMode to Disable on the box explicitly, so typing behaves the same whether the password is masked or shown.

Toggling the check box also takes focus away from the password. A user who ticks it halfway through typing wants to carry on, so the handler sends focus back and places the caret at the end with nothing selected. Without that last step, a text box receiving focus can select all of its content, and the next key would wipe what was just revealed. The check box starts unticked, so a newly opened dialog is masked as before.

The check box sits under the password box visually, but its TabIndex is 6, after the existing controls. Putting it at 2 would be the obvious choice, yet it would insert an extra stop between the password and the login button for everyone who already moves through the dialog by keyboard. An access key makes it reachable straight from the password box instead. The two notices are labels and never take focus.

The failure branch needs one more step. At present it shows the message and returns, so after clicking the login button the focus is left on that button and the user has to find the way back. Focusing the password and selecting all of it makes the next keystroke start a fresh attempt. The text itself is kept, so a user can also tick the check box to see what was rejected rather than starting blind.

The layout has to make room. The check box and the two one-line notices go between the password box and the buttons, so both buttons move down from 74 to 128 and the client height goes from 110 to 164, which keeps the margin beneath them. I reserve the space permanently rather than resizing when a notice appears, because a button that jumps while someone is reaching for it is worse than a small gap. Control names stay, which matters because the main form and a UI test both open this dialog.

A test should pin the behaviour that is easy to break. Typing abc123 with a trailing space should show the space notice, and removing the space should hide it. Ticking and unticking the check box should switch PasswordChar between no mask and '*' while Text stays identical. After a failed login the dialog should still be open with the whole password selected. A successful login with a password ending in a space should still pass that space through untouched. Caps Lock is machine state, so that notice is better checked by hand.

@@ -4,6 +4,10 @@
  * ImageHostLoginInfo to make the FTP connection. OK carries no DialogResult of its own, so Enter
  * and clicks run the check, and only the success path sets OK and closes the dialog. Cancel closes
  * it with ImageHostLoginInfo still null.
+ *
+ * The password is masked but checked exactly as typed, so the dialog helps the user get it right:
+ * a check box shows the typed text, and two notices tell of Caps Lock and of a space at either end.
+ * The notices are advice only. They never change the password or hold back the login.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +39,9 @@
 		private System.Windows.Forms.TextBox txt_UserPass;
 		private System.Windows.Forms.Button cmd_OK;
 		private System.Windows.Forms.Button cmd_Cancel;
+		private System.Windows.Forms.CheckBox chk_ShowPass;
+		private System.Windows.Forms.Label lbl_CapsLock;
+		private System.Windows.Forms.Label lbl_PassSpace;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -53,6 +60,9 @@
 			this.txt_UserPass = new System.Windows.Forms.TextBox();
 			this.cmd_OK = new System.Windows.Forms.Button();
 			this.cmd_Cancel = new System.Windows.Forms.Button();
+			this.chk_ShowPass = new System.Windows.Forms.CheckBox();
+			this.lbl_CapsLock = new System.Windows.Forms.Label();
+			this.lbl_PassSpace = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lbl_UserId
@@ -85,10 +95,15 @@
 			this.txt_UserPass.PasswordChar = '*';
 			this.txt_UserPass.Size = new System.Drawing.Size(180, 21);
 			this.txt_UserPass.TabIndex = 1;
+			this.txt_UserPass.ImeMode = System.Windows.Forms.ImeMode.Disable;
+			this.txt_UserPass.Enter += new System.EventHandler(this.txt_UserPass_StateChanged);
+			this.txt_UserPass.Leave += new System.EventHandler(this.txt_UserPass_StateChanged);
+			this.txt_UserPass.TextChanged += new System.EventHandler(this.txt_UserPass_StateChanged);
+			this.txt_UserPass.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txt_UserPass_KeyUp);
 			// 
 			// cmd_OK
 			// 
-			this.cmd_OK.Location = new System.Drawing.Point(92, 74);
+			this.cmd_OK.Location = new System.Drawing.Point(92, 128);
 			this.cmd_OK.Name = "cmd_OK";
 			this.cmd_OK.Size = new System.Drawing.Size(85, 25);
 			this.cmd_OK.TabIndex = 2;
@@ -98,18 +113,50 @@
 			// cmd_Cancel
 			// 
 			this.cmd_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cmd_Cancel.Location = new System.Drawing.Point(183, 74);
+			this.cmd_Cancel.Location = new System.Drawing.Point(183, 128);
 			this.cmd_Cancel.Name = "cmd_Cancel";
 			this.cmd_Cancel.Size = new System.Drawing.Size(85, 25);
 			this.cmd_Cancel.TabIndex = 3;
 			this.cmd_Cancel.Text = "취소";
 			// 
+			// chk_ShowPass
+			// 
+			this.chk_ShowPass.Location = new System.Drawing.Point(88, 66);
+			this.chk_ShowPass.Name = "chk_ShowPass";
+			this.chk_ShowPass.Size = new System.Drawing.Size(180, 20);
+			this.chk_ShowPass.TabIndex = 6;
+			this.chk_ShowPass.Text = "비밀번호 표시(&S)";
+			this.chk_ShowPass.CheckedChanged += new System.EventHandler(this.chk_ShowPass_CheckedChanged);
+			// 
+			// lbl_CapsLock
+			// 
+			this.lbl_CapsLock.ForeColor = System.Drawing.Color.Firebrick;
+			this.lbl_CapsLock.Location = new System.Drawing.Point(12, 90);
+			this.lbl_CapsLock.Name = "lbl_CapsLock";
+			this.lbl_CapsLock.Size = new System.Drawing.Size(256, 16);
+			this.lbl_CapsLock.TabIndex = 7;
+			this.lbl_CapsLock.Text = "Caps Lock이 켜져 있습니다";
+			this.lbl_CapsLock.Visible = false;
+			// 
+			// lbl_PassSpace
+			// 
+			this.lbl_PassSpace.ForeColor = System.Drawing.Color.Firebrick;
+			this.lbl_PassSpace.Location = new System.Drawing.Point(12, 107);
+			this.lbl_PassSpace.Name = "lbl_PassSpace";
+			this.lbl_PassSpace.Size = new System.Drawing.Size(256, 16);
+			this.lbl_PassSpace.TabIndex = 8;
+			this.lbl_PassSpace.Text = "비밀번호 앞이나 뒤에 공백이 있습니다";
+			this.lbl_PassSpace.Visible = false;
+			// 
 			// frm_ImageHostingLogin
 			// 
 			this.AcceptButton = this.cmd_OK;
 			this.BackColor = System.Drawing.Color.White;
 			this.CancelButton = this.cmd_Cancel;
-			this.ClientSize = new System.Drawing.Size(280, 110);
+			this.ClientSize = new System.Drawing.Size(280, 164);
+			this.Controls.Add(this.lbl_PassSpace);
+			this.Controls.Add(this.lbl_CapsLock);
+			this.Controls.Add(this.chk_ShowPass);
 			this.Controls.Add(this.cmd_Cancel);
 			this.Controls.Add(this.cmd_OK);
 			this.Controls.Add(this.txt_UserPass);
@@ -123,6 +170,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Load += new System.EventHandler(this.frm_ImageHostingLogin_Load);
+			this.Activated += new System.EventHandler(this.frm_ImageHostingLogin_Activated);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -147,12 +195,56 @@
 			this.Text = m_Resource.GetString( "APP_TITLE" );
 		}
 
-		/// <summary>
-		/// A failed login shows the server's reason and keeps the dialog open.
+		private void frm_ImageHostingLogin_Activated(object sender, System.EventArgs e)
+		{
+			// Caps Lock may have been switched while another window was in front.
+			UpdatePassNotices();
+		}
+
+		private void txt_UserPass_StateChanged(object sender, System.EventArgs e)
+		{
+			UpdatePassNotices();
+		}
+
+		private void txt_UserPass_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Caps Lock changes no text, so TextChanged alone would miss it.
+			UpdatePassNotices();
+		}
+
+		/// <summary>
+		/// Shows or masks the typed password, then lets the user go on typing at its end.
+		/// </summary>
+		private void chk_ShowPass_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// '*' is the mask the password box starts with; '\0' means no mask.
+			txt_UserPass.PasswordChar = chk_ShowPass.Checked ? '\0' : '*';
+			txt_UserPass.Focus();
+			txt_UserPass.Select( txt_UserPass.Text.Length, 0 );
+		}
+
+		/// <summary>
+		/// Shows each notice only while it applies to the password.
+		/// </summary>
+		private void UpdatePassNotices()
+		{
+			// ActiveControl is already up to date inside Enter and Leave, Focused may not be.
+			bool inPassword = this.ActiveControl == txt_UserPass;
+			lbl_CapsLock.Visible = inPassword && Control.IsKeyLocked( Keys.CapsLock );
+
+			// A space at either end stays a problem after the cursor has left the box.
+			string userPass = txt_UserPass.Text;
+			lbl_PassSpace.Visible = userPass != userPass.Trim();
+		}
+
+		/// <summary>
+		/// A failed login shows the server's reason, keeps the dialog open and selects the password
+		/// for another try.
 		/// </summary>
 		private void cmd_OK_Click(object sender, System.EventArgs e)
 		{
-			// Only the id is trimmed. The password is checked and stored exactly as typed.
+			// Only the id is trimmed. The password is checked and stored exactly as typed, even
+			// while lbl_PassSpace points out a space in it.
 			string userId = txt_UserId.Text.Trim();
 			ImageHostingUserInfo hostInfo = ImageHostingUserInfo.Instance;
 
@@ -162,6 +254,9 @@
 				// place.
 				string msg = hostInfo.LoginError != "" ? hostInfo.LoginError : "인증에 실패 했습니다";
 				MessageBox.Show( msg, m_Resource.GetString( "APP_TITLE" ), MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
+				// The text is kept, so the user can type over it or show it to find the mistake.
+				txt_UserPass.Focus();
+				txt_UserPass.SelectAll();
 				return;
 			}
 
